The previous and next buttons on the recent-server carousel stop dead at the ends of the list. Pressing back on the first server leaves it centred, and pressing forward on the last one does the same. Reaching the far end of a long list means many presses. A scene should be able to switch on wrap-around, so that back from the first server goes to the last and forward from the last goes to the first. With the option off, which stays the default, navigation must behave exactly as it does now, including on an empty list.

Today OnPrev and OnNext each fetch the LoginUI from DynamicUI and take its RecentCenter. Each adds or subtracts one from the centre's CenterIndex, clamps the result, and calls MoveIndex. OnPrev clamps only at the bottom: a value below 0 becomes 0. OnNext also reads RecentSrvCount. It returns early when that count is 0 or less, and otherwise clamps only at the top: a value at or above the count becomes count minus one. Neither handler can go past an end, so the list never cycles.

The two handlers are near copies. Both have the same LoginUI null check with an early return in the else branch, the same RecentSrvCenter null check and the same MoveIndex call. Wrap-around has to be added to both ends, so I want the stepping logic in one place. I will not write the wrap rule twice. OnPrev becomes a call with a step of -1 and OnNext a call with a step of 1, and a private helper does the work.

The option itself is a public bool on the component, defaulting to false. A public field is what a Unity designer can tick in the Inspector per scene. The other option would be a property over a private m_ field, like CharId or SrvName. That adds nothing here, because nothing needs to react when the value changes. The default of false matters: every scene already built with this component must keep its clamped behaviour without being touched.

The hard part is keeping the off case byte-for-byte equal to today, including the odd corners. The two handlers are not quite symmetric. OnPrev never looks at the count. It only stops the index going below 0, so on an empty list it still calls MoveIndex, normally with 0. OnNext bails out on an empty list. OnPrev has no upper clamp and OnNext has no lower clamp. If the helper clamped both ends on every step, a stale CenterIndex above the count would behave differently when stepping back. So the helper clamps only in the direction of the step. Going back it checks the bottom, going forward it checks the top, as the two handlers do now.

For the empty list, the helper returns early only when the step is forward, which keeps OnNext's guard. A backward step on an empty list falls through to the bottom clamp, as OnPrev does today. Wrap-around needs a last index to wrap to, so the helper wraps only when the option is on and the count is above 0. An empty list therefore keeps the clamping path even with wrap enabled. That avoids computing count minus one as -1 and passing it to MoveIndex.

One small thing does change for OnPrev: it now reads LoginUI.RecentSrvCount as well as RecentCenter. That is probably a plain property read on GUILogin with no side effects, since OnNext already reads it on every press. It should still be checked when the change is reviewed.

The null checks keep their order and coverage. The helper first checks LoginUI, then RecentCenter, and returns quietly if either is missing, as both handlers do now. Like today, it calls DynamicUI.GetInstance() without checking it for null. I am keeping that as it is, because guarding it is a separate matter and would make OnPrev and OnNext differ from their current behaviour.

An example with five recent servers and the option off. Pressing next at CenterIndex 4 gives 5, which is at or above 5 and becomes 4, as now. Pressing prev at CenterIndex 0 gives -1, which becomes 0, as now. With the option on, the same next press gives 5, which becomes 0, and the same prev press gives -1, which becomes 4. Presses in the middle of the list, such as next from 2 to 3, are the same with the option on or off.

An example with an empty list. With the option off and CenterIndex 0, next returns without moving, and prev computes -1, clamps to 0 and calls MoveIndex(0), as now. With the option on, the results are the same, because wrapping is disabled when the count is 0. If CenterIndex were somehow 3 on an empty list, prev would still move to 2, as OnPrev does today. That is the case the one-direction clamp is there to protect.

I thought about wrapping with a modulo on the sum, ((index + step) % count + count) % count. It is compact, but it would also fold back stale indices far outside the list. It would also be harder to keep in line with the existing clamp branches. Two explicit branches, each using a conditional to pick clamp or wrap, read the same way as the existing code. They also keep the off path the same as the current lines.

The comments in OnPrev and OnNext describe the clamping with examples ("index 0 gives -1, which becomes 0" and "with 5 servers at index 4, the next index is 5, which becomes 4"). Those comments move with the logic into the helper and are rewritten to cover both modes, so they stay true. The OnNext comment about an empty list giving no valid index is kept beside the forward-only early return it explains.

Nothing else in the component needs to change. The navigation handlers are private and reached only through the UI's message-style binding on the method names OnPrev and OnNext. Those names and signatures stay, so any buttons wired to them keep working. The new helper is private, and its only public surface is the bool option. The properties used by other scripts, such as CharId, SrvName, LineName, LineGsId and BaseUI, are untouched.

A test should fix both modes at both ends of a small list, for example a count of 5 with CenterIndex 0 and 4, checking the index passed to MoveIndex. It should also cover an empty list in both modes: next must not call MoveIndex at all, and prev must call it with the clamped value. A further case is a one-item list with the option on: next and prev from index 0 should both land on 0, since count minus one and 0 are the same there.

Last, I considered making the wrap setting a static on ClientLogin, next to SelSrvName and the other shared selection. But the carousel buttons belong to this scene's UI, and a per-component field lets one screen wrap while another does not. It also keeps the change inside this class instead of spreading it into the login networking code.

@@ -19,6 +19,13 @@
     /// </summary>
     ClientLogin m_ClientLogin = null;
 
+    /// <summary>
+    /// When true, OnPrev and OnNext wrap around the recent-server list: stepping back from the
+    /// first server centres the last one, and stepping forward from the last centres the first.
+    /// When false (the default) both handlers stop at the ends of the list.
+    /// </summary>
+    public bool WrapRecentSrv = false;
+
     private void Start()
     {
         GameObject clientLogin = GameObject.Find("/CommonScript/ClientNetwork");
@@ -421,71 +428,13 @@
     //服务器选择向前遍历
     private void OnPrev()
     {
-        UICenterOnChild RecentSrvCenter = null;
-
-        if (null != DynamicUI.GetInstance().LoginUI)
-        {
-            RecentSrvCenter = DynamicUI.GetInstance().LoginUI.RecentCenter;
-        }
-        else
-        {
-            return;
-        }
-
-        if (null == RecentSrvCenter)
-        {
-            return;
-        }
-
-        // Steps one item back, clamped at 0. For example, index 0 gives -1, which becomes 0, so
-        // the list stays on the first item.
-        int nValue = RecentSrvCenter.CenterIndex - 1;
-
-        if (nValue < 0)
-        {
-            nValue = 0;
-        }
-
-        RecentSrvCenter.MoveIndex(nValue);
+        StepRecentSrv(-1);
     }
 
     //服务器选择向后遍历
     private void OnNext()
     {
-        UICenterOnChild RecentSrvCenter = null;
-        int RecentSrvCount = 0;
-
-        if (null != DynamicUI.GetInstance().LoginUI)
-        {
-            RecentSrvCenter = DynamicUI.GetInstance().LoginUI.RecentCenter;
-            RecentSrvCount = DynamicUI.GetInstance().LoginUI.RecentSrvCount;
-        }
-        else
-        {
-            return;
-        }
-
-        if (null == RecentSrvCenter)
-        {
-            return;
-        }
-
-        // An empty recent-server list gives no valid index, so nothing moves.
-        if ( RecentSrvCount <= 0)
-        {
-            return;
-        }
-
-        // Steps one item forward, clamped to the last index. For example, with 5 servers at index
-        // 4, the next index is 5, which becomes 4.
-        int nValue = RecentSrvCenter.CenterIndex + 1;
-
-        if (nValue >= RecentSrvCount)
-        {
-            nValue = RecentSrvCount - 1;
-        }
-
-        RecentSrvCenter.MoveIndex(nValue);
+        StepRecentSrv(1);
     }
 
     //重置服务器列表位置
@@ -505,4 +454,56 @@
         // DynamicUI or LoginUI.
         DynamicUI.GetInstance().LoginUI.ResetPositionSrvLst();
     }
+
+    /// <summary>
+    /// Shared by OnPrev (nStep -1) and OnNext (nStep 1). Moves the recent-server centre nStep
+    /// items from its current index. Only the end being stepped towards is checked: going back
+    /// checks the first item, going forward checks the last.
+    /// </summary>
+    private void StepRecentSrv(int nStep)
+    {
+        UICenterOnChild RecentSrvCenter = null;
+        int RecentSrvCount = 0;
+
+        if (null != DynamicUI.GetInstance().LoginUI)
+        {
+            RecentSrvCenter = DynamicUI.GetInstance().LoginUI.RecentCenter;
+            RecentSrvCount = DynamicUI.GetInstance().LoginUI.RecentSrvCount;
+        }
+        else
+        {
+            return;
+        }
+
+        if (null == RecentSrvCenter)
+        {
+            return;
+        }
+
+        // An empty recent-server list gives no valid index, so stepping forward moves nothing.
+        // Stepping back still clamps at 0, as OnPrev always has.
+        if (nStep > 0 && RecentSrvCount <= 0)
+        {
+            return;
+        }
+
+        // Wrapping needs at least one server to wrap to, so an empty list always clamps.
+        bool bWrap = WrapRecentSrv && RecentSrvCount > 0;
+
+        // For example, with 5 servers: stepping back from index 0 gives -1, which becomes 0 when
+        // clamping and 4 when wrapping; stepping forward from index 4 gives 5, which becomes 4
+        // when clamping and 0 when wrapping.
+        int nValue = RecentSrvCenter.CenterIndex + nStep;
+
+        if (nStep < 0 && nValue < 0)
+        {
+            nValue = bWrap ? RecentSrvCount - 1 : 0;
+        }
+        else if (nStep > 0 && nValue >= RecentSrvCount)
+        {
+            nValue = bWrap ? 0 : RecentSrvCount - 1;
+        }
+
+        RecentSrvCenter.MoveIndex(nValue);
+    }
 }
